Writing the debug information stream fails when a module has more functions than the section contribution records that were read in. Each function takes the flags, module index and data fields of its record from the stored one at the same position, so the first function past the end stops the whole write with an argument exception. Such functions should still get a valid contribution that is tied to the most likely module, or to none if no records were stored. Functions that do have a stored record must produce exactly the bytes they produce today.

Every function gets one section contribution, in token order. The section, offset and size are written fresh, and the last 16 bytes, from byte 12 to byte 27, are carried over from a stored record. That record is picked purely by position: function number i uses stored record i. The present comment says outright that there must be at least as many stored records as functions, but nothing in the loop checks it or deals with the case where it is untrue.

The failure comes from `readSectionContributionRecord`. It works out the start as the index times 28 plus 4 and copies 28 bytes from there. Take a stored substream of 88 bytes, which is the 4-byte version word and three records, and a module with four functions. Indexes 0, 1 and 2 start at bytes 4, 32 and 60 and copy cleanly. Index 3 starts at byte 88, which is the end of the array, so `Array.Copy` throws an `ArgumentException` and the write ends there.

One answer would be to check the counts first and throw a clearer message. That explains the failure but still leaves no output, although most of the contribution is already known: the offset and the size come from the function itself. Only the 16 carried-over bytes are missing, and reasonable values exist for all of them. Skipping the surplus functions is worse, because each function is meant to have one contribution and a gap would leave code that no contribution covers.

For the flags and the module index I take the last stored record. Functions are ordered by token and matched by position, so whichever function is new, the ones left without a record are those with the highest tokens. They probably sit in the same module as the function that used the last record, since neighbouring tokens usually belong together. It is an inference and not a lookup, and it can be wrong when a whole new module arrives at the end. A precise answer would need a map from function to module, and whether the module objects can supply one still has to be checked.

The two data fields are different. They occupy bytes 20 to 27 and describe one particular contribution, so repeating them for another function would claim something false. I clear them to zero, which is also what `writeDbiSecCon` writes in its two data cache fields. Clearing in place is safe because `readSectionContributionRecord` allocates a new array on every call, so the stored bytes are never touched.

There may also be no stored record at all, for instance when the substream holds only its version word. Then there is nothing to derive from, and I use what the empty module entry already uses: zero flags, module index 0xFFFF and zero data. Since 0xFFFF now carries the same meaning in two places, I give it a name and use it in `writeDbiSecCon` as well. The value written there is still an unsigned 16-bit 0xFFFF, so its output does not move.

Counting the stored records needs some care. I subtract the 4-byte version word from the length and divide by 28, so 88 bytes give 3. Integer division drops a partial record at the end: 98 bytes also give 3, and the fourth function gets a derived record where a copy of 28 bytes from byte 88 would throw today. An empty array gives minus 4 divided by 28, which truncates to 0 and lands in the case without records.

With the 88-byte example, suppose the third record has flags 0x60000020, module index 5 and non-zero data fields. Today the fourth function throws. Afterwards it gets its own offset and size, then flags 0x60000020, module index 5 and eight zero bytes. A fifth function gets the same tail with its own offset and size. The first three functions go through the same 28-byte read and the same bytes 12 to 27 as before, so their output is identical.

The numbers 4, 28, 12 and 16 now matter in several methods, so I name the version size, the record size and the field offsets instead of repeating literals. The carried-over length becomes the record size minus the flags offset, 28 minus 12, which is still 16. The comment in the loop that demands enough stored records becomes untrue and has to be reworded, and the method summary should mention the derived records.

A test should pin down four cases: as many stored records as functions, where the output must match today's bytes; one function too many, checking flags, module index and cleared data fields; a substream with only the version word, expecting module index 0xFFFF; and a substream with a partial record at the end. The first matters most, because it guards every module that can be written now. It is also worth asserting that the stored substream is unchanged after a write that derives a record.

@@ -9,6 +9,19 @@
 	/// </summary>
 	internal class DbiDataStream : IPdbDataStream
 	{
+		// The section contribution substream is a version word followed by fixed size records
+		private const int SectionContributionVersionSize = 4;
+		private const int SectionContributionRecordSize = 28;
+
+		// Fields of a record that are carried over from the store: flags (4 bytes), module index
+		// (2 bytes and 2 of padding) and two 4-byte data fields
+		private const int SectionContributionFlagsOffset = 12;
+		private const int SectionContributionModuleIndexOffset = 16;
+		private const int SectionContributionDataOffset = 20;
+
+		// Module index of a contribution that belongs to no module
+		private const ushort NoModuleIndex = 0xFFFF;
+
 		private PdbDataStore _dataStore;
 		private IList<PdbModuleInfo> _modules;
 		private IList<ModuleFunction> _allModuleFunctions;
@@ -92,7 +105,8 @@
 
 		/// <summary>
 		/// Each function gets one contribution, ordered by token. Offsets accumulate from code
-		/// sizes, so a body of 10 bytes followed by one of 6 gives offsets 0 and 10.
+		/// sizes, so a body of 10 bytes followed by one of 6 gives offsets 0 and 10. There may be
+		/// more functions than stored records; the surplus functions get derived records.
 		/// </summary>
 		private void writeSectionContributionSubstream(BinaryPdbWriter writer)
 		{
@@ -117,12 +131,13 @@
 				var functionSize = function.Definition.Body == null ? 0 : function.Definition.Body.CodeSize;
 				writer.Write(functionSize);
 
-				// Record i is taken from the original substream by position, so the original must
-				// have at least as many records as there are functions.
-				var sectionContributionData = readSectionContributionRecord(recordNumber);
-				// Only bytes 12 to 27 of the original record are kept. The earlier fields are
-				// written fresh just above.
-				writeSectionContributionData(writer, sectionContributionData, 12, 16);
+				// Record i is taken from the original substream by position. A function past the
+				// last stored record gets a derived one instead.
+				var sectionContributionData = getSectionContributionRecord(recordNumber);
+				// Only bytes 12 to 27 of the record are kept. The earlier fields are written fresh
+				// just above.
+				writeSectionContributionData(writer, sectionContributionData, SectionContributionFlagsOffset,
+					SectionContributionRecordSize - SectionContributionFlagsOffset);
 
 				recordNumber++;
 				sectionRelativeOffset += functionSize;
@@ -144,13 +159,45 @@
 				writer.Write(record[i]);
 		}
 
+		private byte[] getSectionContributionRecord(int recordIndex)
+		{
+			// The division drops a partial record at the end of the substream
+			var storedRecordCount = (_dataStore.SectionContributionSubstream.Length - SectionContributionVersionSize)
+				/ SectionContributionRecordSize;
+
+			if (recordIndex < storedRecordCount)
+				return readSectionContributionRecord(recordIndex);
+
+			return deriveSectionContributionRecord(storedRecordCount);
+		}
+
+		/// <summary>
+		/// Builds the record of a function that has no stored one. Functions are ordered by token,
+		/// so the last stored record most likely comes from the same module.
+		/// </summary>
+		private byte[] deriveSectionContributionRecord(int storedRecordCount)
+		{
+			if (storedRecordCount == 0)
+			{
+				// Nothing to derive from, so use the same values as an empty contribution
+				var emptyRecord = new byte[SectionContributionRecordSize];
+				System.BitConverter.GetBytes(NoModuleIndex).CopyTo(emptyRecord, SectionContributionModuleIndexOffset);
+				return emptyRecord;
+			}
+
+			// Keep the flags and module index. The data fields describe the other function only.
+			var record = readSectionContributionRecord(storedRecordCount - 1);
+			System.Array.Clear(record, SectionContributionDataOffset, SectionContributionRecordSize - SectionContributionDataOffset);
+			return record;
+		}
+
 		private byte[] readSectionContributionRecord(int recordIndex)
 		{
 			// Records are 28 bytes each and follow a 4-byte version word, so record 2 starts at
 			// byte 60.
-			var recordStart = (recordIndex * 28) + 4;
-			var bytes= new byte[28];
-			System.Array.Copy(_dataStore.SectionContributionSubstream, recordStart, bytes, 0, 28);
+			var recordStart = (recordIndex * SectionContributionRecordSize) + SectionContributionVersionSize;
+			var bytes = new byte[SectionContributionRecordSize];
+			System.Array.Copy(_dataStore.SectionContributionSubstream, recordStart, bytes, 0, SectionContributionRecordSize);
 			return bytes;
 		}
 
@@ -204,7 +251,7 @@
 			writer.Write(0); // Offset
 			writer.Write(System.UInt32.MaxValue); // Size
 			writer.Write(0); // Flags
-			writer.Write((ushort)0xFFFF); // Module Index
+			writer.Write(NoModuleIndex); // Module Index
 			writer.AlignPositionTo32Bits();
 			writer.Write(0); // Data Cache - May be used for something else since it's in a union
 			writer.Write(0); // Data Cache - May be used for something else since it's in a union
